The tutorial arrow that TutorialAnimateObject attaches only partly follows repeated calls. Showing it again on the same object moves the arrow but ignores the new angle and the blocker argument, so it can point the wrong way or leave clicks blocked. Hiding does nothing about a blocker that has lost its arrow, and hiding then showing within one frame ends with no arrow at all. Each call should leave exactly what it asks for: the given angle and offset, a blocker only when requested, and nothing after a hide. The method signature must stay unchanged.

TutorialAnimateObject treats the arrow as something configured once. When it finds a child called TutorialArrowAbilities(Clone) under animateObject, it assigns that child to arrow and goes straight to the position lines. Everything else, meaning the BackFade blocker and the rotation, sits inside the branch that runs only when no arrow was found. The method accepts five arguments on every call, yet on a repeated show it quietly ignores two of them.

Take a first show with angle (0, 0, 90), offset (10, 20) and blocker left at its default of true. That creates a BackFade and an arrow at (10, 20, -50) turned by 90 degrees. A second show on the same object passes angle (0, 0, 180), offset (30, 0) and blocker false. Today the arrow moves to (30, 0, -50), still turned by 90, and the fade stays with its enabled collider taking clicks. Afterwards the same call gives an arrow at (30, 0, -50) turned by 180 and no fade.

The opposite case fails too. If the first show passes blocker false and a later one wants it, the existing arrow means the blocker block never runs, so the player can still click past the tutorial step. The cause is the same in both directions: whether the blocker exists is decided by whether the arrow exists, although the two are separate children and are asked for separately.

Hiding has the same coupling. BackFade is looked up only after an arrow was found, so if the arrow has gone some other way, the fade stays. That is the worse half to leave behind, since it is scaled to 5000 and takes input. A show in that state is no better: with no arrow found, it adds a second BackFade on top of the stranded one, and a later hide destroys only the first match.

The least obvious fault is timing. Destroy takes effect at the end of the frame, so straight after a hide the arrow is still a child and still carries its clone name. A show in the same frame finds it, reuses it and moves it, and then the pending destruction takes it away, along with the blocker. The caller's last word was show, and nothing is on screen. A tutorial that steps forward by hiding and showing on one object would run straight into this.

I want each call to describe the final state. For a show, the blocker is settled first from its own argument, then the arrow is found or created, and then angle and position are applied whichever way the arrow came about. For a hide, arrows and blockers are each cleared by their own lookup. Neither half then depends on the other being there.

For the timing problem, I rename a child just before destroying it. FindChild matches by name, so a renamed child is invisible to the next lookup and a following show builds a fresh arrow. DestroyImmediate would also work, but Unity advises against it in game code, and it is risky when the hide comes from a callback on the very object being removed. Unparenting is another route, but pulling NGUI widgets out of their panel for the rest of a frame could have side effects I would rather not invite.

Renaming also makes it safe to remove every match instead of only the first. The loop looks up the name, renames and destroys the child, and looks again; each pass takes one child out of the running, so it ends once no match is left. Without the rename it would find the same child forever, because Destroy does not take it out of the hierarchy at once. So the rename has to come before the next lookup, and I want a comment there saying so.

I considered holding the current arrow and blocker in fields on the button. The method takes any animateObject, though, so one button may point at several objects, and a different button may be the one asked to hide. Fields would miss those cases, while children found under the target work whichever instance makes the call. Keeping the lookup by clone name also means any other code that searches for those names, if there is some, keeps finding them.

When a blocker is already present and wanted, I leave it alone. Rebuilding it would restart the fade from 0 to 0.5 over one second, and a tutorial that repeats its show would flicker. Only a missing blocker is created. After a hide and a show in one frame, the new blocker does fade in from zero again, which seems right to me because the caller did ask for the old one to go.

A blocker can now be added after its arrow, which never happens today. I expect that to be harmless, because the layering comes from explicit values and not from creation order: the fade sits at z 1 with depth -10 and the arrow at z -50. I keep those values, together with the scale, the target alpha and the fade time. They move into named constants beside the prefab paths and clone names, since the lookup, creation and removal now have to agree on the same strings.

Two consequences deserve a check. A caller that first shows with blocker false and later repeats the call without that argument now gets a blocker, because the default is true; that is what the arguments say, but such a call probably relied on the old quirk. Also, a BackFade that other code places directly under the same object counts as the tutorial's. That already holds today for a hide that finds an arrow, and it now holds for every call.

The signature and the default for blocker stay as they are, and a null animateObject still does nothing for either show or hide. BuildingUnlockButton, SpellUnlockButton and UnitUnlockButton derive from this class, so the new helpers are private and static, which keeps them out of the subclasses' way. The summary above the method and the description at the top of the class need to state the new behaviour.

A test should run in play mode, since end-of-frame destruction is part of the behaviour. It should show twice with different angle, offset and blocker values and check rotation, position and the number of BackFade(Clone) children, in both blocker directions. It should hide and show in one frame, wait a frame, and expect exactly one arrow. It should destroy the arrow by hand, hide, wait a frame and expect no blocker. Finally, two identical shows should leave a single blocker, the same instance as before.

@@ -2,8 +2,9 @@
  * Serves as the base class for unlock and upgrade buttons in an NGUI list. It holds the level,
  * cost and UI references that subclasses fill in, sends clicks to the virtual Activate, and calls
  * the virtual GetNewState whenever the button is re-enabled after being initialized. It can attach
- * a tutorial arrow to any object, optionally with a full-screen fading blocker behind it, and
- * remove both again. The static UpdateDependenciesGeneric refreshes each unit, spell and building
+ * a tutorial arrow to any object, optionally with a full-screen fading blocker behind it, bring
+ * both in line with every later call, and remove them again. The static
+ * UpdateDependenciesGeneric refreshes each unit, spell and building
  * button whose requirements depend on a changed item, then queues popups that list the ones whose
  * requirements are now met.
  */
@@ -44,6 +45,34 @@
     public ArtifactPopup ingamePopupPrefab;
     protected UnlockButtonState unlockButtonState;
 
+    private const string TutorialArrowPrefab = "ui/TutorialArrowAbilities";
+    private const string TutorialBlockerPrefab = "ui/BackFade";
+
+    /// <summary>
+    /// The names Unity gives to instances of the two prefabs. Later calls find the arrow and the
+    /// blocker under their target by these names.
+    /// </summary>
+    private const string TutorialArrowName = "TutorialArrowAbilities(Clone)";
+    private const string TutorialBlockerName = "BackFade(Clone)";
+
+    /// <summary>
+    /// Given to an arrow or blocker that is about to be destroyed, so that it is no longer found
+    /// under its clone name during the rest of the frame.
+    /// </summary>
+    private const string TutorialRemovedName = "TutorialRemoved";
+
+    /// <summary>
+    /// Local z positions under the target: the arrow is moved toward the camera, in front of the
+    /// blocker, and the blocker lies behind the arrow.
+    /// </summary>
+    private const float TutorialArrowZ = -50f;
+    private const float TutorialBlockerZ = 1f;
+
+    private const float TutorialBlockerSize = 5000f;
+    private const int TutorialBlockerDepth = -10;
+    private const float TutorialBlockerAlpha = 0.5f;
+    private const float TutorialBlockerFadeTime = 1f;
+
     /// <summary>
     /// This is not a Unity message, so a subclass must call it itself. It expects a child path
     /// TextureGameObject/Texture; if either child is missing, FindChild returns null and the
@@ -91,53 +120,48 @@
     }
 
     /// <summary>
-    /// To show, the method reuses an arrow already under animateObject or instantiates a new one.
-    /// To hide, it destroys the arrow and any BackFade beside it. A null animateObject does nothing
-    /// either way.
-    /// </summary>
+    /// Every call leaves animateObject in the state the arguments describe. To show, the method
+    /// reuses an arrow already under animateObject or instantiates a new one, then applies the
+    /// angle, the offset and the blocker choice in both cases. To hide, it destroys any arrow and
+    /// any BackFade directly under animateObject, even if only one of them is there. Hiding and
+    /// showing again within one frame gives a new arrow. A null animateObject does nothing either
+    /// way.
+    /// </summary>
+    /// <param name="show">True to show or update the arrow, false to remove it.</param>
+    /// <param name="arrowAngle">Local rotation of the arrow; unused when hiding.</param>
+    /// <param name="animateObject">The object that the arrow is attached to.</param>
+    /// <param name="offset">Local position of the arrow; unused when hiding.</param>
+    /// <param name="blocker">
+    /// Whether a fade that takes the clicks lies behind the arrow. False also removes a fade left
+    /// by an earlier call; unused when hiding.
+    /// </param>
     public void TutorialAnimateObject(bool show, Vector3 arrowAngle, GameObject animateObject, Vector2 offset, bool blocker = true)
     {
         if (show)
         {
             if (animateObject != null)
             {
+                // The blocker is settled apart from the arrow, so showing again on an existing
+                // arrow can still add or remove it.
+                SetTutorialBlocker(animateObject, blocker);
+
                 // The lookup relies on the instantiated arrow keeping its clone name, which is how
                 // a repeated call finds it again.
-                var existingArrow = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");   
+                var existingArrow = animateObject.transform.FindChild(TutorialArrowName);
                 Transform arrow;
                 if (existingArrow == null)
                 {
-                    GameObject arrowPrefab = Resources.Load("ui/TutorialArrowAbilities") as GameObject;
-                    // The blocker is created only together with a new arrow, so showing again on
-                    // an existing arrow adds no second fade.
-                    if (blocker)
-                    {
-                        Transform backFade = (NGUITools.AddChild(animateObject.gameObject, Resources.Load("ui/BackFade") as GameObject)).transform;
-                        // Scaling to 5000 lets the fade cover the screen, and z = 1 places it
-                        // behind the arrow. Depth -10 draws it below siblings, and its enabled
-                        // collider takes the clicks.
-                        backFade.localScale = new Vector2(5000, 5000);
-                        backFade.localPosition = new Vector3(0, 0, 1);
-                        backFade.GetComponent<Collider>().enabled = true;
-                        backFade.GetComponent<UISprite>().depth = -10;
-
-                        // Fades alpha from 0 to 0.5 over one second.
-                        var tween = TweenAlpha.Begin(backFade.gameObject, 1f, 0.5f);
-                        tween.from = 0;
-                    }
+                    GameObject arrowPrefab = Resources.Load(TutorialArrowPrefab) as GameObject;
 
                     arrow = (NGUITools.AddChild(animateObject.gameObject, arrowPrefab)).transform;
-                    // The angle is set only on creation; reusing an arrow updates its position but
-                    // keeps its old rotation.
-                    arrow.transform.localEulerAngles = arrowAngle;
                 }
                 else
                     arrow = existingArrow;
 
-                arrow.transform.localPosition = offset;
-                // The Vector2 offset gives z = 0, and the -50 then moves the arrow toward the
-                // camera, in front of the blocker.
-                arrow.transform.localPosition += new Vector3(0, 0, -50);
+                // New and reused arrows are both turned and moved, so the arrow always matches the
+                // latest call.
+                arrow.localEulerAngles = arrowAngle;
+                arrow.localPosition = new Vector3(offset.x, offset.y, TutorialArrowZ);
             }
 
         }
@@ -145,17 +169,61 @@
         {
             if (animateObject != null)
             {
-                Transform tutorialAnimationObj = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");
-                if (tutorialAnimationObj != null)
-                {
-                    Destroy(tutorialAnimationObj.gameObject);
-                    // BackFade is searched for only when an arrow was found, so a blocker without
-                    // an arrow is left in place.
-                    Transform backFade = animateObject.transform.FindChild("BackFade(Clone)");
-                    if (backFade != null)
-                        Destroy(backFade.gameObject);
-                }
-            }
+                // Each is searched for on its own, so a blocker that has lost its arrow is removed
+                // as well.
+                RemoveTutorialChildren(animateObject, TutorialArrowName);
+                RemoveTutorialChildren(animateObject, TutorialBlockerName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that target has a blocker if one is wanted, and none otherwise.
+    /// </summary>
+    private static void SetTutorialBlocker(GameObject target, bool wanted)
+    {
+        if (!wanted)
+        {
+            RemoveTutorialChildren(target, TutorialBlockerName);
+            return;
+        }
+
+        // A blocker that is already there is kept untouched, so a repeated call neither adds a
+        // second fade nor restarts the first.
+        if (target.transform.FindChild(TutorialBlockerName) == null)
+            CreateTutorialBlocker(target);
+    }
+
+    private static void CreateTutorialBlocker(GameObject target)
+    {
+        GameObject blockerPrefab = Resources.Load(TutorialBlockerPrefab) as GameObject;
+        Transform backFade = (NGUITools.AddChild(target, blockerPrefab)).transform;
+        // The large scale lets the fade cover the screen. The negative depth draws it below
+        // siblings, and its enabled collider takes the clicks.
+        backFade.localScale = new Vector2(TutorialBlockerSize, TutorialBlockerSize);
+        backFade.localPosition = new Vector3(0, 0, TutorialBlockerZ);
+        backFade.GetComponent<Collider>().enabled = true;
+        backFade.GetComponent<UISprite>().depth = TutorialBlockerDepth;
+
+        // Fades in from fully transparent.
+        var tween = TweenAlpha.Begin(backFade.gameObject, TutorialBlockerFadeTime, TutorialBlockerAlpha);
+        tween.from = 0;
+    }
+
+    /// <summary>
+    /// Destroys every direct child of target that has the given name.
+    /// </summary>
+    private static void RemoveTutorialChildren(GameObject target, string childName)
+    {
+        Transform child = target.transform.FindChild(childName);
+        while (child != null)
+        {
+            // Destroy takes effect only at the end of the frame. Without the new name, the next
+            // lookup would return this child again: the loop would never end, and a show in the
+            // same frame would reuse an object that is about to disappear.
+            child.name = TutorialRemovedName;
+            Destroy(child.gameObject);
+            child = target.transform.FindChild(childName);
         }
     }
 
